When the stamp list is long enough to scroll, its right-hand column of stamps can run underneath the scroll bar. The number of columns is chosen from the full screen width, with no allowance for the bar, so at some combinations of screen width and stamp size the grid reaches into the strip the bar occupies.

Whenever the bar is shown and there is room for more than one column, no stamp should overlap it, even if that means fewer columns and a longer scroll range. Layouts that already clear the bar, or need no scrolling, must keep their current columns.

The column count comes from one division in GetButtonArrange: the screen width over the button width times BTN_INTV_RATIO_X, truncated, with a floor of one. Nothing in that calculation knows about the scroll bar. The bar is sized separately in SetupScrollBarDisp, as 12 units wide with a margin of 4, both adjusted by the resolution and DPI ratios. So two pieces of layout share the right edge of the screen, and neither accounts for the other.

Most of the time this goes unnoticed because the 1.2 pitch leaves a little slack. Each column carries a tenth of a button width of spare space on either side, plus half of whatever the truncation leaves over. When buttons are small and the width divides almost exactly, that slack is narrower than the 16 units the bar and its margin need, and the last column slides under the bar.

A worked case, with both ratios at 1: the screen is 480 wide and a button is 99 wide. The pitch is 118.8, so the present division gives 4.04 and therefore 4 columns. Centred, four columns span 4.6 button widths, which puts the right edge of the grid at 227.7 from the middle. The bar's strip starts at 240 minus 16, which is 224. The last column is covered by 3.7 units.

The measure I want is whether the grid fits between two strips of 16, one on each side, because the grid is centred and has to stay clear on the right without drifting left. In the same case 448 units remain, or about 4.53 button widths. The first column takes one width and each further one takes 1.2, so the count is 1 plus 3.53 over 1.2, about 3.94, which truncates to 3. Three columns end at 168.3, well clear of 224. With a button of 158.4 on the same screen, the present division gives 2 and the new measure gives about 2.52, so that layout stays at 2.

The strip matters only if the bar is really there, and that depends on the number of rows, which depends on the columns. It looks circular but it isn't. I first arrange the grid as today and check whether that content is taller than the visible area. If it fits, there is no bar and nothing should change. If it does not fit, dropping columns can only add rows, so the content stays too tall and the bar stays shown. One check followed by one correction is enough, with no need to loop.

The new measure must only ever lower the count. It leaves out the trailing gap after the last column, so with large buttons it can come out higher than the present division: at a width of 560 and a button of 237.6, the division gives 1 while the fit gives about 2.02. Taking that value would give some screens an extra column that nobody asked for, so I apply it only when it is smaller than the count already chosen.

I considered moving the grid left by half the strip, or shrinking the stamps. Shifting would take the grid off centre, and on a tight width the left column would simply run out of room instead. Shrinking would alter the look of every stamp and the row height as well. Dropping a column keeps size and spacing as they are and costs only some extra scrolling.

The overflow check has to agree with the scroll limit, otherwise the columns could be cut for a bar that never appears. Content height is currently worked out inline in SetupDispInfo, so I want that sum in one place, used by both. For the visible height I can use baseDispSize_.y, the height of the background between the navigation bar and the footer tab; it has to be set before the grid is arranged, and so do the title and stamp sizes. The bar's 12 and 4 also become shared constants, so the reserved strip cannot drift away from what is drawn.

One case stays imperfect. If a single column is already too wide to clear the strip, the floor of one still applies and the overlap remains, since the only cure would be smaller stamps. Where a column is dropped, the rows for 37 stamps go from 10 to 13 in my example, so the scroll range grows. FollowScene reads that range from GetScrollLimitRect and passes it to its own scroll state, so it should follow without any change there.

A test should pin the 480 by 99 case at 3 columns and 13 rows when the content overflows, and at 4 columns and 10 rows when the visible area is tall enough to hold it. It should also pin the 560 by 237.6 case at 1 column, and check that a screen narrower than one button still gets 1 column instead of 0.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private const float BTN_INTV_RATIO_X = 1.2f;
 		private const float BTN_INTV_RATIO_Y = 1.25f;
+		/// <summary>
+		/// Drawn width of the scroll bar and the margin around it, before resolution and DPI
+		/// scaling. GetScrollBarSpace adds them up to keep the stamps clear of the bar.
+		/// </summary>
+		private const float SCRL_BAR_WIDTH = 12f;
+		private const float SCRL_BAR_MARGIN = 4f;
 
 		// 表示ボタン種類.
 		private struct BtnInfo
@@ -632,9 +638,8 @@
 			float resRatio = GameConst.GetResolutionRatio();
 			// Visible height between the navigation bar and the footer tab.
 			float limitY = resolution.y / resRatio - (navSize.y + tabSize.y);
-			// Content height is the titles plus the rows at a pitch of 1.25 button heights. For
-			// example, 13 rows of 80-high buttons plus one 60-high title gives 60 + 1300 = 1360.
-			float scrLimitY = titleDispSize_.y * titleElemNum_ + stampDispSize_.y * BTN_INTV_RATIO_Y * rows;
+			// GetButtonArrange uses the same height, so both agree on whether the bar is shown.
+			float scrLimitY = GetContentHeight(rows);
 			// yMin is visible height minus content height. With 1000 visible and 1360 content it
 			// is -360, so scrolling covers -360..0.
 			scrollLimitRect_ = Rect.MinMaxRect(0f, limitY - scrLimitY, 0f, 0f);
@@ -808,14 +813,14 @@
 				float resRatio = GameConst.GetResolutionRatio();
 				float dpiRatio = GameConst.GetDpiRatio();
 				// Margin around the bar, scaled the same way as the buttons.
-				float ofs = 4f / resRatio * dpiRatio;
+				float ofs = SCRL_BAR_MARGIN / resRatio * dpiRatio;
 				float limitY = resolution.y / resRatio - (navSize.y + tabSize.y + ofs * 2f);
 				// Goes from 0 at the top (scroll 0) to 1 at the bottom (scroll yMin).
 				float barOutYRatio = (scrollPos_.y / scrollLimitRect_.yMin);
 				// Equals ratio × (track − bar length). With a 1000 track and a 200 range, the bar
 				// is 833.3 long and at the bottom moves down 166.7.
 				float barOutY = limitY * barOutYRatio * (-scrollLimitRect_.yMin / (limitY + -scrollLimitRect_.yMin));
-				dispSize.x = 12f / resRatio * dpiRatio;
+				dispSize.x = SCRL_BAR_WIDTH / resRatio * dpiRatio;
 				// The bar length is the visible fraction of the track: 1000 × 1000 / 1200 gives
 				// 833.3.
 				dispSize.y = limitY * limitY / (limitY + -scrollLimitRect_.yMin);
@@ -965,7 +970,42 @@
 		}
 		
 		/// <summary>
+		/// スクロールバーが画面右端で占有する幅を取得する.
+		/// </summary>
+		/// <returns>占有幅.</returns>
+		private float GetScrollBarSpace()
+		{
+			float resRatio = GameConst.GetResolutionRatio();
+			float dpiRatio = GameConst.GetDpiRatio();
+			return (SCRL_BAR_WIDTH + SCRL_BAR_MARGIN) / resRatio * dpiRatio;
+		}
+
+		/// <summary>
+		/// 列数から行数を算出する.
+		/// </summary>
+		/// <returns>行数.</returns>
+		/// <param name="columns">列数.</param>
+		private int GetRowNum(int columns)
+		{
+			// Rounds up so a partly filled last row counts: (37 + 2) / 3 = 13 rows.
+			return (stampNum_ + (columns - 1)) / columns;
+		}
+
+		/// <summary>
+		/// タイトルとボタンを合わせた高さを取得する.
+		/// </summary>
+		/// <returns>高さ.</returns>
+		/// <param name="rows">行数.</param>
+		private float GetContentHeight(int rows)
+		{
+			// The titles plus the rows at a pitch of 1.25 button heights. For example, 13 rows of
+			// 80-high buttons plus one 60-high title gives 60 + 1300 = 1360.
+			return titleDispSize_.y * titleElemNum_ + stampDispSize_.y * BTN_INTV_RATIO_Y * rows;
+		}
+
+		/// <summary>
 		/// ボタンの配置情報を取得する.
+		/// SetupDispInfoで背景, タイトル, ボタンのサイズを設定した後に呼ぶこと.
 		/// </summary>
 		/// <returns>取得結果.</returns>
 		/// <param name="columns">列数.</param>
@@ -981,8 +1021,23 @@
 			columns = (int)((resolution.x / resRatio) / (dispSize.x * BTN_INTV_RATIO_X));
 			// At least one column, so the divisions by columns never divide by zero.
 			if(columns < 1) { columns = 1; }
-			// Rounds up so a partly filled last row counts: (37 + 2) / 3 = 13 rows.
-			rows = (stampNum_ + (columns - 1)) / columns;
+			rows = GetRowNum(columns);
+
+			// スクロールバーが表示される場合は, ボタンと重ならない列数に抑える.
+			if(GetContentHeight(rows) > baseDispSize_.y)
+			{
+				// The grid is centred, so the bar's strip is kept free on both sides. The first
+				// column takes one button width and each further one takes a full pitch.
+				float gridWidth = resolution.x / resRatio - GetScrollBarSpace() * 2f;
+				int fitColumns = (int)(1f + (gridWidth / dispSize.x - 1f) / BTN_INTV_RATIO_X);
+				if(fitColumns < 1) { fitColumns = 1; }
+				// Only ever lowers the count. Fewer columns mean more rows, so the bar stays shown.
+				if(fitColumns < columns)
+				{
+					columns = fitColumns;
+					rows = GetRowNum(columns);
+				}
+			}
 			
 			return true;
 		}
